A valve item holds closed and open limits, an enable flag for each, position colours and three mode entries with codes, but it cannot say what a reading means under them. Anyone holding a position or a mode code has to work out the state, its colour or the active mode alone, and nothing settles what happens when a limit is off or the closed limit is not below the open one. The item should answer these questions itself, with defined results for such cases. Existing settings, defaults, stored data and copying must stay as they are.

The valve item is a bag of settings at the moment. It has a closed limit and an open limit, a flag that enables each, colours for the positions, and three modes that each carry a flag, a caption and a code. What it lacks is the rule that ties them together: given a position of 50 or a mode code of 1, nothing in the item says what that amounts to.

The cause shows in the comments as much as in the code. The note on the limits says the defaults are 2 and 98 and that nothing checks the closed one stays below the open one. That is honest, but it leaves the consequence open. If someone sets the closed limit to 60 and the open limit to 40, a position of 50 lies below the first and above the second, and each consumer is free to pick whichever it tests first.

The enable flags have the same gap. They start out false, and the comment says so without saying what a false flag means for a reading. The plain interpretation of a limit that is not enabled is that it takes no part in the decision. I adopt that and write it next to the flags, because it has a visible consequence: a freshly made item reads as intermediate at every position until someone enables a limit.

I want the answer to live on the item, since it already owns every input to the decision. So it gets a small set of position states, a method that maps a position to one of them, a method that maps a position to its colour, and a method that maps a mode code to the matching mode entry. All of them only read the settings that are there at the moment of the call.

For the position I compute two independent claims. The closed end claims it when the closed limit is enabled and the position is at or below it; the open end claims it when the open limit is enabled and the position is at or above it. If exactly one end claims the position, that end is the state. If neither or both do, the state is intermediate. Comparing the two claims for equality covers both of those cases in one test.

Take the defaults with both limits enabled. A position of 2 gives closed, 50 gives intermediate and 98 gives opened, because the boundaries are inclusive. Now take the crossed pair, closed 60 and open 40. A position of 50 is claimed twice and gives intermediate, 30 is claimed only by the closed end and gives closed, and 70 gives opened. Today the item gives no answer for any of these; it only hands back the limits.

A position that is not a number needs no branch of its own. Both comparisons are false for NaN, so neither end claims it and the result is intermediate. That seems right to me: a bad reading should not show a valve as firmly shut or firmly open. Equal limits also fall out sensibly, with 50 and 50 giving intermediate at exactly 50 and a definite end on either side.

The obvious alternative is to reject crossed limits in the property setters. I decide against it. The view model writes the two limits through separate setters, so moving from 2 and 98 to 100 and 200 passes through a crossed pair if the closed limit is typed first. Throwing or clamping there would break legitimate input. Instead the item offers a question, `HasCrossedLimits`, which a form can ask once both values are in. It counts equal limits as crossed, since one position then satisfies both, and it stays false unless both limits are enabled.

Storage is the other reason to leave the properties alone. The class is marked `Serializable`, and turning an automatic property into one with an explicit field changes the name under which its value is probably stored. The settings are also mapped to spreadsheet columns by attribute. The new members are methods and a nested enum, hold no state and carry no column attribute, so neither form of storage has anything new to deal with.

For modes, the lookup goes through remote, local and detached in that order and returns the first entry that is enabled and has the code. The initial codes are 0, 1 and 3, so 1 returns the local entry and 2 returns null. Null is the honest result there: code 2 is a real gap in the defaults, and falling back to the remote mode would show a wrong caption. A disabled entry is skipped, so turning the local mode off makes 1 return null too.

The order matters only when two enabled modes share a code, which the setters allow. I document that the earlier one wins, so the outcome is a stated rule and not an accident. The lookup returns the item's own entry, not a copy, so a caller that changes its caption changes the setting. That matches how the view model already reaches through the mode properties, and it avoids copying a mode entry for every reading.

I leave the command colours out on purpose. There are colours for the close and stop commands and for the detached case, but the item holds no codes saying which MV value means which command; it only holds the tag source. Any mapping I put here would be a guess about the signal, and a wrong guess in a shared base class is worse than none. Modes differ because their codes are part of the settings.

Nothing that exists calls the new methods yet, so no screen changes by this alone. The drawing code for the concrete valves probably has its own comparison with the limits, and whether it treats a disabled limit or an exact boundary the same way still has to be checked before it is moved over. The enum sits inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

Tests can use a concrete valve such as `CustomValve01Item`. They should pin down the inclusive boundaries at 2 and 98, the values just inside them, the intermediate result with both flags off and with only one on, the crossed pair of 60 and 40, equal limits, and NaN. The colour should follow the state with three distinct colours set. For modes, codes 0, 1 and 3 return the item's own entries, 2 returns null, a disabled mode is skipped, and a shared code returns the earlier mode.

@@ -3,7 +3,8 @@
  * open limits with their enable flags, two tag sources, four command colours and three mode
  * descriptions, each mapped to a spreadsheet column by its attribute. The protected constructor
  * fills in defaults, and CopyTo pushes every setting onto another valve item before letting the
- * base class copy the shared part.
+ * base class copy the shared part. The item also reads live values against its settings: a
+ * position gives a state and the colour of that state, and a mode code gives the matching mode.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,16 @@
     [Serializable]
     public abstract class ValveCmdStateItem : ModelFormItem
     {
+        /// <summary>
+        /// What a position means once it is held against the enabled limits.
+        /// </summary>
+        public enum PositionState
+        {
+            Intermediate,
+            Closed,
+            Opened
+        }
+
         [XLSheetColumn(14, Header = "Цвет Закрыт")]
         public Color ClosedColor { get; set; }
 
@@ -30,18 +41,23 @@
         public Color OpenedColor { get; set; }
 
         /// <summary>
-        /// The defaults are 2 and 98, and nothing here checks that the closed limit stays below the
-        /// open one.
+        /// The defaults are 2 and 98. A position at or below this limit is at the closed end. The
+        /// setters accept a closed limit that is not below the open one; HasCrossedLimits tells
+        /// when that is so.
         /// </summary>
         [XLSheetColumn(17, Header = "Граница Закрыт")]
         public double CloseLimit { get; set; }
 
+        /// <summary>
+        /// A position at or above this limit is at the open end.
+        /// </summary>
         [XLSheetColumn(18, Header = "Граница Открыт")]
         public double OpenLimit { get; set; }
 
         /// <summary>
         /// The constructor leaves both enable flags unset, so a new item starts with each of them
-        /// false.
+        /// false. A limit that is not enabled takes no part in the position state, so a new item
+        /// reads as intermediate at every position.
         /// </summary>
         [XLSheetColumn(19, Header = "Граница Закрыт включена")]
         public bool IsEnabledCloseLimit { get; set; }
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// The three mode entries use ranges starting at columns 27, 30 and 33, after the single
-        /// columns end at 26.
+        /// columns end at 26. Nothing keeps their codes distinct; GetMode takes the first enabled
+        /// match in the order remote, local, detached.
         /// </summary>
         [XLSheetColumnsRange(1, 27, Header = "RemoteMode")]
         public TextDiscreteState RemoteMode { get; set; }
@@ -94,10 +111,67 @@
             CloseCommandColor = Colors.Black;
             StopCommandColor = Colors.Gray;
             DetachCommandColor = Colors.LightGray;
-            // Every mode starts enabled, with codes 0, 1 and 3 and its own caption.
+            // Every mode starts enabled, with codes 0, 1 and 3 and its own caption. Code 2 belongs
+            // to no mode by default, so GetMode has no entry for it.
             RemoteMode = new TextDiscreteState { IsEnabled = true, Text = "Дист", Code = 0 };
             LocalMode = new TextDiscreteState { IsEnabled = true, Text = "Местный", Code = 1 };
             DetachMode = new TextDiscreteState { IsEnabled = true, Text = "Откл. из техпроц", Code = 3 };
+        }
+
+        /// <summary>
+        /// True when both limits are enabled and the closed one is not below the open one, so that
+        /// a position can satisfy both of them.
+        /// </summary>
+        public bool HasCrossedLimits()
+        {
+            return IsEnabledCloseLimit && IsEnabledOpenLimit && CloseLimit >= OpenLimit;
+        }
+
+        /// <summary>
+        /// Reads a position against the enabled limits, both of them inclusive.
+        /// </summary>
+        public PositionState GetPositionState(double position)
+        {
+            bool atClosed = IsEnabledCloseLimit && position <= CloseLimit;
+            bool atOpened = IsEnabledOpenLimit && position >= OpenLimit;
+            // Neither end claims the position, or crossed limits make both claim it. NaN fails
+            // both comparisons and ends up here as well.
+            if (atClosed == atOpened)
+            {
+                return PositionState.Intermediate;
+            }
+            return atClosed ? PositionState.Closed : PositionState.Opened;
+        }
+
+        /// <summary>
+        /// The configured colour of the state that the position falls into.
+        /// </summary>
+        public Color GetPositionColor(double position)
+        {
+            switch (GetPositionState(position))
+            {
+                case PositionState.Closed:
+                    return ClosedColor;
+                case PositionState.Opened:
+                    return OpenedColor;
+                default:
+                    return IntermediateColor;
+            }
+        }
+
+        /// <summary>
+        /// The item's own entry of the enabled mode with this code, or null when there is none.
+        /// </summary>
+        public TextDiscreteState GetMode(int code)
+        {
+            foreach (TextDiscreteState mode in new[] { RemoteMode, LocalMode, DetachMode })
+            {
+                if (mode.IsEnabled && mode.Code == code)
+                {
+                    return mode;
+                }
+            }
+            return null;
         }
 
         public override void CopyTo(ModelFormItem item)
